A contact's numbers can only be changed by writing straight into its Phones dictionary. Doing that notifies nobody and leaves the hash flag alone. A view bound to a contact keeps showing stale values for the chosen number, the ringing state, and the "has a number" and "has several numbers" flags after a number is added, replaced or dropped. Please give the contact a proper way to add, replace and remove a number for a given phone type. Each such change should mark the hash for rebuilding and notify bindings for everything derived from the numbers.

Phones is a SortedDictionary keyed by PhoneType with a private setter, but its contents are freely mutable from outside. Anyone who has the contact can do Phones[type] = somePhone or Phones.Remove(type), and nothing in the class reacts. Several public properties are pure functions of that dictionary: PhonesNoneOrMulti, FirstPhone, IsRinging (which reads FirstPhone), IsAnyNumber, IsManyNumbers and Hash. The class implements INotifyPropertyChanged and already raises events from the Name setter and the filter and monitor flag setters. None of the number-derived properties is ever announced, so a bound view only catches up when something unrelated makes it re-read.

The hash has the same gap. UpdateHash exists to set the flag that Hash checks before rebuilding. Its own comment admits that changes to Phones never call it, so correct use depends on every caller remembering to do so by hand. Callers probably compare Hash values to decide whether a contact changed, but Hash never clears the flag, so it rebuilds on every read and a forgotten call does not make a changed contact look unchanged today.

Here is a concrete case under the present lines. A contact holds one number, so IsManyNumbers is false and PhonesNoneOrMulti returns the shared empty dictionary. A caller writes a second entry into Phones. Count is now 2, but no PropertyChanged fires. A view bound to IsManyNumbers keeps showing false, and a list bound to PhonesNoneOrMulti keeps showing the empty instance.

A second case involves FirstPhone. The only number A has PhoneStatus None, and OrderNumber is empty. A number B whose status is set is then added. On the next read, the single pass in FirstPhone picks B as statusMatch and returns it, so IsRinging now follows B. A bound "is ringing" indicator never learns this, because nothing raises FirstPhone or IsRinging.

I want two public methods on the contact. SetPhone(PhoneType, PhoneWrapper) stores a number under a type, replacing whatever was held for that type, and returns the replaced number or null. RemovePhone(PhoneType) drops the entry and returns whether one was there. Both funnel into one protected helper. That helper calls UpdateHash and then raises PropertyChanged for Phones, PhonesNoneOrMulti, FirstPhone, IsRinging, IsAnyNumber, IsManyNumbers and Hash.

I make the helper protected rather than private because subclasses such as RecentCall derive from this class. A subclass that keeps building its own entries through Phones can then opt in to the same notifications. Passing the type explicitly matches how the dictionary is keyed and avoids assuming anything about which members PhoneWrapper exposes for its type.

I considered swapping Phones for an observable collection. That would change the type of a public property that bindings and other code already read, and SortedDictionary's ordering by PhoneType is what FirstPhone and Hash depend on. I also rejected making Phones read-only. Existing code elsewhere probably fills it directly, and that must keep compiling and working. Direct access therefore stays, and the new methods are the supported path that keeps everything in sync.

For edge cases, a null phone passed to SetPhone acts as a removal rather than storing null. Storing null would make member reads such as PhoneStatus, DigitalNumber and NormalizedNumber throw inside FirstPhone and the LookFor methods. In that case the method still returns the previous entry, if any. Setting the very same instance that is already stored returns early without notifying, so repeated refreshes do not flood bindings. RemovePhone on an absent type returns false and raises nothing.

One limitation remains for list views. Raising Phones when the dictionary reference is unchanged probably does not make an ItemsControl rebuild. PhonesNoneOrMulti does switch instances when the count crosses from 1 to 2 or back, so that boundary refreshes. The scalar properties all refresh reliably, and they are the main point.

Comments need to stay truthful. The UpdateHash summary says changes to Phones do not call it. That becomes half wrong, so it should say that SetPhone and RemovePhone call it while the Name setter and direct dictionary writes do not. The Phones summary should point to the two methods, and the file header, which lists who raises PropertyChanged, should mention them too. The IsRinging and FirstPhone comments stay accurate, since the selection logic is untouched.

A test should pin down several things. Adding a second number raises IsManyNumbers and PhonesNoneOrMulti, and afterwards PhonesNoneOrMulti returns the Phones instance. Replacing a type returns the old wrapper and leaves Count unchanged. After SetPhone or RemovePhone, Hash reflects the new TypeString and Number content. RemovePhone of a missing type returns false with no events. SetPhone with the already stored instance raises nothing.

@@ -2,6 +2,8 @@
  * Wraps one contact for a data-bound phone list: its name, its numbers in Phones keyed by
  * PhoneType, a chat address, and flags for grouping, favourites, filtering and monitoring. Setters
  * for Name and the four filter and monitor flags raise PropertyChanged so bound views refresh.
+ * SetPhone and RemovePhone change the numbers and raise PropertyChanged for everything that
+ * depends on them.
  * FirstPhone picks one number, and IsRinging builds on that choice. The LookFor methods test a
  * typed or incoming number against each phone, loosely or exactly, and Hash digests the name and
  * numbers.
@@ -87,7 +89,9 @@
         public string NameLowerCase { get; private set; } 
         /// <summary>
         /// Keyed by PhoneType, so a contact holds at most one number per type, and every loop over
-        /// Values visits them in PhoneType order.
+        /// Values visits them in PhoneType order. Change it through SetPhone and RemovePhone so
+        /// the hash is marked stale and bindings hear about FirstPhone, IsRinging and the number
+        /// counts; writing to the dictionary directly does neither.
         /// </summary>
         public SortedDictionary<PhoneType, PhoneWrapper> Phones { get; private set; }
         private SortedDictionary<PhoneType, PhoneWrapper> emptyPhones = new SortedDictionary<PhoneType, PhoneWrapper>();
@@ -268,6 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the hash stale and tells bindings about every property that reads Phones.
+        /// </summary>
+        protected void OnPhonesChanged()
+        {
+            UpdateHash();
+            OnPropertyChanged("Phones");
+            OnPropertyChanged("PhonesNoneOrMulti");
+            OnPropertyChanged("FirstPhone");
+            OnPropertyChanged("IsRinging");
+            OnPropertyChanged("IsAnyNumber");
+            OnPropertyChanged("IsManyNumbers");
+            OnPropertyChanged("Hash");
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Copying the delegate first means a handler removed on another thread between the
@@ -347,6 +366,42 @@
         }
 
 
+
+        /// <summary>
+        /// Stores phone under type, replacing any number already held for that type, and returns
+        /// the number it replaced or null. A null phone removes the entry instead. Setting the
+        /// instance that is already stored changes nothing and raises nothing.
+        /// </summary>
+        public PhoneWrapper SetPhone(PhoneType type, PhoneWrapper phone)
+        {
+            PhoneWrapper previous;
+            Phones.TryGetValue(type, out previous);
+            if (phone == null)
+            {
+                RemovePhone(type);
+                return previous;
+            }
+            if (previous == phone)
+            {
+                return previous;
+            }
+            Phones[type] = phone;
+            OnPhonesChanged();
+            return previous;
+        }
+
+        /// <summary>
+        /// Drops the number held for type and returns true, or returns false when there was none.
+        /// </summary>
+        public bool RemovePhone(PhoneType type)
+        {
+            if (!Phones.Remove(type))
+            {
+                return false;
+            }
+            OnPhonesChanged();
+            return true;
+        }
 
         public long FavoriteOrder { get; set; }
         public bool IsMyContact { get; set; }
@@ -435,8 +490,8 @@
        
 
         /// <summary>
-        /// Only sets the flag that Hash checks before rebuilding; neither the Name setter nor
-        /// changes to Phones call this.
+        /// Only sets the flag that Hash checks before rebuilding. SetPhone and RemovePhone call
+        /// this; the Name setter and direct changes to the Phones dictionary do not.
         /// </summary>
         public void UpdateHash()
         {
